Voucher IDs are made of a series prefix followed by a number, and numbering already works per series, but nothing else does. Reading by number returns matches from every series, the count covers all vouchers, and First/Next/Previous/Last step through every ID in plain text order. So browsing one series jumps into other series, and a longer number such as "RK12345" lands before "RK9999". Callers should be able to look up, count and step through the vouchers of a single series, in numeric order. The current calls must behave exactly as they do now.

The class already treats a voucher ID as a prefix followed by digits. GetMaxID takes a preID and finds the highest four-digit number that follows it. Delete(preID) removes everything that starts with that prefix. The rest of the reading side ignores the prefix. GetMdcInVouchersByNo compares right(ID,4) with the number, so "0012" returns every voucher ending in 0012 whatever its series. GetMdcInVouchersCount counts the whole table. The four navigation methods order by ID as text across all rows.

Here is a concrete table: RK0009, RK0010, RK12345, RKA0001 and CK0010. LastInVouchers() returns RKA0001 even to someone working in the RK series. NextInVouchers("RK12345") moves on to RKA0001, which belongs to another series. GetMdcInVouchersByNo("0010") returns CK0010 and RK0010 together. The comment on NextInVouchers admits the text-order problem. If an RK9999 existed, text order would put RK12345 before it, because '1' sorts before '9'.

What I want is a set of series-scoped counterparts: look up by number, count, first, next, previous and last. Each takes the prefix as an extra leading argument. Lookup and count stay under their existing names, and navigation stays under the existing First/Next/Previous/Last names, with preID in front. The existing parameterless and single-argument methods stay untouched. The calling code keeps compiling against the same signatures and gets the same rows.

The first question is what counts as "in the series". A bare left(ID, length(@p0))=@p0, the test Delete(preID) uses, is too loose: prefix "RK" would also catch RKA0001. GetMaxID already narrows its match with a regular expression on the suffix. I follow that idea, but I accept any run of digits ('^[0-9]+$') rather than exactly four. A series that has grown past four digits should still show its longer IDs when browsed. I keep this condition in one private constant built from @p0, so every scoped query uses the same definition and cannot drift apart. This matches how GetMaxID passes preID as @p0 and refers to it more than once.

The ordering is the heart of the change. Inside a series every suffix is digits and the prefix is shared, so ordering by length(ID) and then ID gives numeric order without any cast. A longer ID has a longer number, and among IDs of equal length the text order of digits equals numeric order. I considered casting the suffix to a number, as GetMaxID does. Next and Previous would then have to cast the suffix of the ID the caller passes in. That cast throws when the ID is not from the series, whereas a length comparison never fails. So Next becomes "length(ID)>length(@p1) or (length(ID)=length(@p1) and ID>@p1)" and Previous mirrors it with the comparisons reversed and descending order. First and Last use the same two-key order, ascending or descending.

With the example table, LastInVouchers("RK") returns RK12345 and never RKA0001, because the suffix "A0001" fails the digit test. NextInVouchers("RK", "RK0010") returns RK12345, since length 7 beats length 6. NextInVouchers("RK", "RK12345") returns an empty table instead of wandering into another series. With an RK9999 present, the order within RK becomes RK0009, RK0010, RK9999, RK12345, where the unscoped order puts RK12345 before RK9999. GetMdcInVouchersCount("RK") gives 3 and GetMdcInVouchersCount() still gives 5.

For the scoped lookup by number I keep the four-character meaning of the existing method: right(ID,4) equals the number. I add length(ID)=length(@p0)+4 so that a longer ID such as RK12345 never matches just because it ends in "2345". GetMdcInVouchersByNo("RK", "0010") returns RK0010 only, where the unscoped call returns CK0010 as well. I drop the "order by ID" here, because at most one row can match: ID is the key, and the prefix plus four characters fixes the whole ID.

An empty preID needs a clear answer, because Delete("") wipes the table. In the scoped queries an empty prefix leaves the digit test applied to the whole ID, so it selects only IDs that are nothing but digits. I think that is the right reading of "the series with no prefix", and it is much safer than silently meaning "everything". I state it in the comment on the constant so nobody expects the Delete behaviour.

Some edge cases remain. When Next or Previous receives an ID that was just deleted, it still works, because the comparison only needs the value and not the row. When it receives an ID from a different series, the length-then-text comparison still runs, but the neighbour it finds is relative to a foreign position. That is the caller's mistake, and the result is still a row of the right series or an empty table, never an error. Mixed padding is the one place where length order and numeric order disagree, for example RK012 next to RK0011. GetMaxID only reads four-digit suffixes, so this should only arise from hand-entered IDs, and I mention it in the comment instead of paying for a cast.

Nothing else in the class has to change. Insert, UpdateIn, GetMaxID, both Delete overloads and the backup trio keep their SQL. The header comment does need a sentence about the new series-scoped overloads, and I add short comments on the new methods in the same style as the existing ones. The NextInVouchers comment about text comparison stays true for the unscoped method and stays where it is.

A test should seed the five example IDs plus RK9999. It should then check that First/Last for "RK" return RK0009 and RK12345. Stepping Next from RK0009 should visit RK0010, RK9999, RK12345 and then reach an empty table, and stepping Previous should go the reverse way. RKA0001 and CK0010 must never appear. The scoped count should be 4 and the unscoped count 6. The scoped lookup of "0010" should return one row and the unscoped lookup two. An empty prefix should return no rows from this data. It should also pin the unchanged unscoped results: LastInVouchers() must still return RKA0001.

@@ -2,7 +2,8 @@
  * Handles stock receipt vouchers in MdcInVouchers: reading by ID or number, adding, marking as
  * received, numbering, deleting, and stepping through them one at a time in ID order. GetMaxID
  * treats an ID as a prefix followed by four digits. Delete(preID) removes by prefix. The backup
- * trio keeps the vouchers still linked to stock across a full Delete().
+ * trio keeps the vouchers still linked to stock across a full Delete(). The overloads that take
+ * preID first work on one series: IDs made of preID followed only by digits, in numeric order.
  */
 using System;
 using System.Data;
@@ -15,11 +16,23 @@
     {
         private AccessDataBase db = new AccessDataBase();
 
+        // The IDs of the series @p0: the prefix followed by digits only, so "RK" keeps "RK0012" and
+        // "RK12345" but not "RKA0001". An empty prefix selects IDs made only of digits. Within a
+        // series, ordering by length(ID) then ID is numeric order as long as numbers are padded alike.
+        private const string SeriesWhere = "left(ID, length(@p0))=@p0 and substr(ID, length(@p0)+1) ~ '^[0-9]+$'";
+
         public DataTable GetMdcInVouchersByNo(string no)
         {
             // Matches the last four characters of ID, so "0012" finds every voucher ending in it,
             // whatever its prefix.
             return db.GetDataTable("select * from MdcInVouchers where right(ID,4)=@p0 order by ID", no);
+        }
+
+        // The voucher numbered no within the series preID: "RK" and "0012" find "RK0012" only.
+        public DataTable GetMdcInVouchersByNo(string preID, string no)
+        {
+            // The length test keeps longer IDs such as "RK12345" from matching on their last four digits.
+            return db.GetDataTable("select * from MdcInVouchers where " + SeriesWhere + " and right(ID,4)=@p1 and length(ID)=length(@p0)+4", preID, no);
         }
 
         public DataTable GetMdcInVouchers(string id)
@@ -36,6 +49,12 @@
         {
             // count(*) returns a 64-bit value, hence Convert.ToInt32 rather than a cast.
             return Convert.ToInt32(db.GetScalar("select count(*) from MdcInVouchers"));
+        }
+
+        // The number of vouchers in the series preID.
+        public int GetMdcInVouchersCount(string preID)
+        {
+            return Convert.ToInt32(db.GetScalar("select count(*) from MdcInVouchers where " + SeriesWhere, preID));
         }
 
         public int Insert(MdcInVouchers v)
@@ -75,6 +94,12 @@
             return db.GetDataTable("select * from MdcInVouchers order by ID limit 1");
         }
 
+        // The lowest-numbered voucher of the series preID, an empty table when it has none.
+        public DataTable FirstInVouchers(string preID)
+        {
+            return db.GetDataTable("select * from MdcInVouchers where " + SeriesWhere + " order by length(ID), ID limit 1", preID);
+        }
+
         public DataTable NextInVouchers(string id)
         {
             // IDs compare as text, so "10" sorts before "9" unless all IDs have one length. Past
@@ -87,9 +112,28 @@
             return db.GetDataTable("select * from MdcInVouchers where ID<@p0 order by ID desc limit 1", id);
         }
 
+        // The voucher after id within the series preID, in numeric order. id need not still exist.
+        public DataTable NextInVouchers(string preID, string id)
+        {
+            // Past the end of the series, the result is an empty table rather than another series.
+            return db.GetDataTable("select * from MdcInVouchers where " + SeriesWhere + " and (length(ID)>length(@p1) or (length(ID)=length(@p1) and ID>@p1)) order by length(ID), ID limit 1", preID, id);
+        }
+
+        // The voucher before id within the series preID, in numeric order.
+        public DataTable PreviousInVouchers(string preID, string id)
+        {
+            return db.GetDataTable("select * from MdcInVouchers where " + SeriesWhere + " and (length(ID)<length(@p1) or (length(ID)=length(@p1) and ID<@p1)) order by length(ID) desc, ID desc limit 1", preID, id);
+        }
+
         public DataTable LastInVouchers()
         {
             return db.GetDataTable("select * from MdcInVouchers order by ID desc limit 1");
+        }
+
+        // The highest-numbered voucher of the series preID, an empty table when it has none.
+        public DataTable LastInVouchers(string preID)
+        {
+            return db.GetDataTable("select * from MdcInVouchers where " + SeriesWhere + " order by length(ID) desc, ID desc limit 1", preID);
         }
 
         // Keeps the vouchers with a received line whose batch still has stock.
